The table drop-down copes badly with a component that is not fully set up. If no connection manager has been chosen, if the chosen one is gone from the package, or if the component has no connection, cannot list tables or is not there yet, the user gets whatever low-level error the failing call raises. That says nothing about what to fix. If the component reports no table list at all, an exception escapes into the property grid. Each of these setup problems should give a plain explanation and an empty list, and a missing result should simply give an empty list.

The list is built by walking a chain: the "Component" custom property gives the component, its first runtime connection gives an ID, the ID gives a connection manager, and the component turns that into table names. Every link is used as if it were always present. That holds for a finished data flow, but someone opens this drop-down while they are still configuring one, so half-finished states are normal input here.

The most ordinary case is a component whose connection has not been picked. The runtime connection then exists, but its ConnectionManagerID is probably an empty string. The present code passes that straight to the indexer on GetConnections(), which most likely throws a runtime error about a missing element. The comment by the GetTables call says any failure is shown to the user, so they see that text, and it does not mention that a connection has to be chosen first.

A close relative is an ID that is filled in but stale, for instance because the connection manager was deleted after being assigned. The lookup fails in the same way, yet the remedy differs: something was chosen and has to be chosen again. I want two separate messages, and the second should include the ID so that it can be compared with the package.

The third link is the collection of runtime connections itself. The code takes RuntimeConnectionCollection[0], and its comment openly says the component is expected to have at least one. A component that declares none turns that expectation into an index error. Checking Count first is cheap and lets me say what is wrong, and the comment then has to state the rule and not an assumption.

The two ends of the chain have the same weakness. The value of the "Component" property is cast to PipelineComponent, and casting null succeeds, so an empty property only fails one statement later as a null reference on oComponent. At the other end, oComponent is cast to ITableNamesProvider, and a component that does not implement it produces an invalid cast message full of type names. Neither text helps a person designing a package.

The result of GetTables needs different treatment. If a provider returns null, ret becomes null and the method returns normally, so no failure is reported. GetStandardValues then hands null to the ArrayList constructor, which throws ArgumentNullException. That happens in the caller, after the handling in GetTableNames is finished, so the exception goes on to the property grid. I treat null as nothing to list: ret is only replaced when there is an array, and otherwise keeps its initial empty one.

For the five setup problems I throw InvalidOperationException with a plain sentence from the spot where each is detected. The method already has one way to deal with failure, which is to show the exception and return the empty array, and throwing inside it reuses that. Returning an empty list silently would be simpler, but an empty drop-down with no explanation leaves the user guessing between an empty database and a missing connection. Putting all the checks into a separate validation method would mean walking the same chain twice, so I keep each check beside the value it protects.

For the stale ID I ask the connections collection whether it Contains the ID before indexing. The alternative is to catch the exception from the indexer and rewrap it, but that would also relabel unrelated failures as a missing connection. Contains takes the same key as the indexer, so an ID that resolves today should keep resolving. I hold the collection in a local so that the check and the lookup work on the same object. The empty ID is tested earlier, right after the runtime connection is read, so it never reaches this point.

Take a component with one runtime connection whose ConnectionManagerID is "". Under the present lines the indexer is called with "" and the user gets its error. Under the new lines the code stops before the lookup with "No connection manager is selected for the component. Select one to see the list of tables." In both cases the array is still the empty one, so only the explanation differs.

Now take a valid connection and a provider whose GetTables returns null. Today ret is null and the ArrayList constructor throws. With the new lines ret stays at zero elements and the drop-down is empty with no message. I add none because the provider did not fail; it had nothing to offer. When GetTables returns, say, "Orders" and "Customers", both versions pass on that same array in the same order.

I leave the first two casts as they are. The existing comment still describes them correctly: a grid selection that is not a pipeline component node is a matter of where the converter is attached, not of how far the user has got with the setup. Genuine failures from the provider, such as a server that does not answer, also keep their own text, because they already describe something real and I have nothing better to say about them.

Tests should pin down each state with a fake provider component where the design-time types allow it: no runtime connection, an empty ID, an unknown ID, a component without ITableNamesProvider, and a null result. Each should give an empty array, and the first four should each show their own message. A normal list should come through unchanged. What still has to be checked by hand in the designer is how UtilsUI.ShowException presents these messages; it probably shows the exception text, which is why each sentence is written to stand alone. I also record on GetTableNames that it never returns null, since GetStandardValues depends on that.

@@ -53,6 +53,8 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Create a new array list to contain the values for the enumerator to return.
+			// ArrayList rejects null, and nothing here would catch that, so GetTableNames must
+			// always return an array.
 			ArrayList list = new ArrayList( GetTableNames(context) );
 			return new TypeConverter.StandardValuesCollection(list);
 		}
@@ -70,6 +72,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the tables available through the component's connection. When they cannot be
+		/// listed, the reason is shown to the user and the result is empty.
+		/// </summary>
+		/// <param name="context">Контекст</param>
+		/// <returns>Table names, never null</returns>
 		private string[] GetTableNames(ITypeDescriptorContext context) 
 		{
 			string[] ret = new string[0];
@@ -88,22 +96,65 @@
 						(Microsoft.SqlServer.Dts.Pipeline.PipelineComponent)
 						((Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100)UtilsUI.GetProperty(oNode.GetPropertyOwner(null),"CustomerData")).CustomPropertyCollection["Component"].Value;
 
-					// Only the first runtime connection is read, so the component is expected to
-					// have at least one.
+					// The property can exist without a value, and casting null does not throw.
+					if (oComponent == null)
+					{
+						throw new InvalidOperationException(
+							"The component is not initialized, so its tables cannot be listed.");
+					}
+
+					// Only the first runtime connection is read. A component without any has
+					// nothing to list tables from.
+					if (oComponent.ComponentMetaData.RuntimeConnectionCollection.Count == 0)
+					{
+						throw new InvalidOperationException(
+							"The component has no connection, so its tables cannot be listed.");
+					}
+
 					Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSRuntimeConnection100 i = oComponent.ComponentMetaData.RuntimeConnectionCollection[0];
+
+					// The ID is empty until the user assigns a connection manager.
+					if (string.IsNullOrEmpty(i.ConnectionManagerID))
+					{
+						throw new InvalidOperationException(
+							"No connection manager is selected for the component. Select one to see the list of tables.");
+					}
                 
 					Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService dts =
 						(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService)oNode.DesignerHost.GetService(typeof(Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionService));
 
 					// The runtime connection stores only an ID; the actual connection manager is
 					// looked up among the package's connections by that ID.
-					Microsoft.SqlServer.Dts.Runtime.ConnectionManager cm = 
-                            ((Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionBaseService)dts).GetConnections()[i.ConnectionManagerID];
+					Microsoft.SqlServer.Dts.Runtime.Connections connections =
+						((Microsoft.SqlServer.Dts.Runtime.Design.IDtsConnectionBaseService)dts).GetConnections();
+
+					// The ID outlives its connection manager when that is deleted from the package.
+					if (!connections.Contains(i.ConnectionManagerID))
+					{
+						throw new InvalidOperationException(
+							"The connection manager selected for the component is no longer in the package (" +
+							i.ConnectionManagerID + "). Select another one to see the list of tables.");
+					}
+
+					Microsoft.SqlServer.Dts.Runtime.ConnectionManager cm = connections[i.ConnectionManagerID];
 				
 									
+					ITableNamesProvider provider = oComponent as ITableNamesProvider;
+					if (provider == null)
+					{
+						throw new InvalidOperationException(
+							"The component does not support listing tables.");
+					}
+
 					// Any failure is shown to the user and an empty list is returned, so the
 					// drop-down is then empty instead of throwing.
-					ret = ((ITableNamesProvider)oComponent).GetTables(cm);
+					string[] tables = provider.GetTables(cm);
+
+					// Null means there is nothing to list, so the empty array is kept.
+					if (tables != null)
+					{
+						ret = tables;
+					}
 				}
 				catch(Exception ex)
 				{
